The hammer tutorial step gives up when its first Component highlight is something other than a board piece, even if a later highlight is one. It should use the first Component highlight that yields a board piece, passing over those that yield none, so that highlight order cannot cost the player the lesson.

The loop looks for the piece the player must hit, but it decides on the item type alone. On the first item of type Component it assigns target from GetComponent and breaks, whatever came back. If that object has no Match3BoardPiece, target is null and the later items are never looked at. The comment in the loop even admits this. The cause is that the break depends on finding a Component item, when it should depend on finding a piece.

Take highlights in the order panel, piece, both of type Component. Today the panel gives null, the loop stops, and the check below receives null although a usable piece is next in the array. With the break tied to a non-null target, the panel is passed over and the piece becomes the target. With the order piece, panel, both versions pick the piece on the first pass, so a step that finds its piece today keeps it. The step's highlightObjects array is filled where the story's tutorial steps are set up, under TUTORIAL_HAMMER_USE, so the order there is a matter of presentation and should not decide whether the step works.

I could instead demand that the piece comes first in that array, but that leaves a trap for whoever adds a highlight, with only a logged error to show for it. Searching on is small and stays in this loop. It does mean GetItem is now called on more items than before, and a later one might resolve to nothing. Calling GetComponent on that would throw, so I pass over an empty result as well. That also covers a first item that resolves to nothing, which fails with an exception at present.

If no Component item has a piece, target still ends up null for the check below. The header comment says the piece comes from the first Component item, so it needs correcting too. A test should pin down panel before piece, piece before panel, two pieces where the first wins, an item that resolves to nothing before a piece, and no piece at all.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that makes the player use the hammer on one chosen board piece. Go takes the piece
- * from the first Component highlight item, puts an arrow on it and makes it the hammer's
- * forcedTarget. It also subscribes to the PowerUpsController's OnPowerUpUsed event and the static
+ * from the first Component highlight item that has a Match3BoardPiece, puts an arrow on it and
+ * makes it the hammer's forcedTarget. Without such an item the step finishes at once. Go also
+ * subscribes to the PowerUpsController's OnPowerUpUsed event and the static
  * AbstractTileInput tap event. The onDone and hammer fields carry state from Go to these handlers.
  * Taps and uses of other powerups clear the hammer's selected piece; a hammer use removes both
  * subscriptions and finishes the step.
@@ -33,10 +34,20 @@
 
             if (item.type == ToscanaTutorialBase.HighlightItemType.Component)
             {
-                // Stops at the first Component item even if it has no Match3BoardPiece, which
-                // leaves target null for the check below.
-                target = item.GetItem().GetComponent<Match3BoardPiece>();
-                break;
+                var highlighted = item.GetItem();
+                if (highlighted == null)
+                {
+                    continue;
+                }
+
+                // A Component item can highlight something other than a board piece, so the search
+                // goes on until one has a Match3BoardPiece. If none has, target stays null for the
+                // check below.
+                target = highlighted.GetComponent<Match3BoardPiece>();
+                if (target != null)
+                {
+                    break;
+                }
             }
         }
 
